Asking for screen sharing always opens a new system consent dialog, even when an earlier one is still waiting for an answer. The user can face two dialogs in a row, and each one reports its own answer, so one sharing attempt can end as both a consent and a refusal.

Please allow only one unanswered consent dialog per activity. A repeated request while it is open should open nothing and rely on the answer already due. This must still hold when the system recreates the activity behind the dialog. Once an answer arrives, a new request should prompt again as usual.

RequestScreenSharingIntentAndStartService fetches the MediaProjectionManager, builds a capture intent and calls StartActivityForResult with REQUEST_SCREEN_SHARING, with no condition in front of any of it. Nothing records that a question is already on screen. The method behaves the same on a first call and on a call made two seconds later, while the user is still reading the first dialog.

That matters because of how the answers come back. OnActivityResult recognizes its own result only by the request code, so two dialogs yield two results that look alike. Any result other than Ok counts as a refusal, and an Ok hands the returned intent to the manager to start the service. One sharing attempt can therefore be reported to the manager twice, with answers that contradict each other.

Take two calls in quick succession, with the user accepting the dialog on top and then dismissing the other. Today StartActivityForResult runs twice with 29522, and OnActivityResult runs twice, once with Ok and once with Canceled: the service is asked to start and then a refusal is reported. With the pending state in place, the first call opens the dialog and sets screenSharingRequestPending to true, the second call logs and returns, and a single Ok arrives.

The natural place for this is the activity, since it both opens the dialog and receives the answer. The manager could keep such a flag too, but it would have to learn about every result and about recreation from here anyway. Matching answers to requests with a different code per call is another option, but it would only sort the duplicate answers; the user would still see two dialogs. Finishing the older dialog with FinishActivity and opening a fresh one would replace a question the user may be about to answer, which is worse than leaving it alone.

A plain field is not enough. The consent dialog is a separate activity, so ours can be torn down and rebuilt behind it, for instance after a configuration change it does not handle itself or when the system reclaims memory. The rebuilt instance would start with the field at false, although the platform still delivers the outstanding result to it. So I write the flag into the bundle in OnSaveInstanceState and read it back in OnCreate, in the branch that handles a non-null bundle. For a dialog open during recreation, a field alone gives false and a second prompt; the restored value gives true and no second prompt. GetBoolean gets false as its default, so a bundle without the key behaves like one with nothing pending.

The order inside the request method needs care. I set the flag after StartActivityForResult returns, not before. If that call or the intent creation throws, no dialog is open and no answer will come, so a flag set early would block every later request on this instance. The result itself arrives as a later callback on the main thread, and the method is probably called from that thread too, though that is worth checking at the call site; if so, setting the flag last leaves no window in which the answer could come first.

Clearing has its own order. In OnActivityResult the flag goes back to false as soon as the result carries our request code, before the code looks at whether the user agreed. Both outcomes end the wait, so one place covers consent, refusal and a cancelled dialog. It also means that if the manager reacts to a refusal by asking again at once, that new request is not mistaken for a duplicate. Results under other codes do not touch the flag.

For callers, the signature stays public void with no parameters, so existing calls still compile. The one visible difference is the intended one: a repeated request returns without opening anything, and the manager hears one answer instead of two. I considered returning a bool to say whether a dialog was opened, but the caller's next step is to wait for an answer in either case, so the value would add nothing. The platform services class reads UrlInvocationString from the activity, and that value is still set to null on recreation just as it is now.

The flag belongs to one activity instance and its recreated successors. A separately launched instance gets a null bundle and starts with nothing pending, which is right, because results go to the activity that asked for them. I do not try to coordinate across instances.

A test should pin down four things: two requests without an answer start one capture activity; a request after Ok and a request after Canceled each start a new one; a pending request survives a save and restore, and the restored instance suppresses a repeat until its result arrives; and a result with another request code leaves the pending state as it was. On a device, the developer option that discards activities as soon as they are left is a handy way to exercise recreation.

@@ -4,7 +4,8 @@
  * itself with the manager on creation and clears that registration on destroy, so the manager's
  * reference follows the live activity. Links that arrive while the activity is running are checked
  * and forwarded to the manager. The answer from the system's screen-capture consent dialog either
- * starts the sharing service with the returned intent or reports a refusal. All logging goes
+ * starts the sharing service with the returned intent or reports a refusal. The activity keeps at
+ * most one such dialog open, and remembers an unanswered one when it is recreated. All logging goes
  * through a per-instance logger that is created on first use.
  */
 using Android.App;
@@ -27,6 +28,11 @@
         // Request code that tags the capture-consent request, so OnActivityResult can recognize
         // its answer and ignore results for any other request code.
         private const int REQUEST_SCREEN_SHARING = 29522;
+        // Key under which the saved instance state records that a consent answer is still due.
+        private const string STATE_SCREEN_SHARING_PENDING = "ScreenSharingRequestPending";
+        // True from the moment the consent dialog is opened until its answer reaches
+        // OnActivityResult.
+        private bool screenSharingRequestPending;
         public string UrlInvocationString { get; private set; }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +45,15 @@
             else
             {
                 UrlInvocationString = null;
+
+                // The consent dialog can outlive the instance that opened it; its answer is then
+                // delivered to this one, so the wait for it carries over.
+                screenSharingRequestPending = savedInstanceState.GetBoolean(STATE_SCREEN_SHARING_PENDING, false);
+
+                if (screenSharingRequestPending)
+                {
+                    Log.WriteInfo(PlatformLogFlags.AndroidLogFlag, "OnCreate Screen Sharing request is still pending");
+                }
             }
 
             if (false == string.IsNullOrEmpty(UrlInvocationString))
@@ -108,6 +123,14 @@
             base.OnStart();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Lets a recreated activity know that a consent dialog is still open, so that it does
+            // not open a second one; OnCreate reads the value back.
+            outState.PutBoolean(STATE_SCREEN_SHARING_PENDING, screenSharingRequestPending);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStop()
         {
             Log.WriteInfo(PlatformLogFlags.AndroidLogFlag, "OnStop Called");
@@ -128,13 +151,24 @@
         Intent ResultData { get; set; }
 
         // Opens the system dialog that asks the user to allow screen capture; the answer comes
-        // back later in OnActivityResult under REQUEST_SCREEN_SHARING.
+        // back later in OnActivityResult under REQUEST_SCREEN_SHARING. While an earlier dialog is
+        // still unanswered no second one is opened; the answer to the first serves both requests.
         public void RequestScreenSharingIntentAndStartService()
         {
             Log.WriteInfo(PlatformLogFlags.AndroidLogFlag, "RequestScreenSharingIntentAndStartService Called");
+
+            if (screenSharingRequestPending)
+            {
+                Log.WriteInfo(PlatformLogFlags.AndroidLogFlag, "RequestScreenSharingIntentAndStartService Consent dialog is already open");
+                return;
+            }
+
             MediaProjectionManager mediaProjectionManager = (MediaProjectionManager)GetSystemService(Context.MediaProjectionService);
             Intent captureIntent = mediaProjectionManager.CreateScreenCaptureIntent();
             StartActivityForResult(captureIntent, REQUEST_SCREEN_SHARING);
+            // Set only once the dialog has been started: if starting it throws, no answer will
+            // come and later requests must not be held back.
+            screenSharingRequestPending = true;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -142,6 +176,9 @@
             if (requestCode == REQUEST_SCREEN_SHARING)
             {
                 Log.WriteInfo(PlatformLogFlags.AndroidLogFlag, "OnActivityResult Got REQUEST_SCREEN_SHARING Result: {0}", resultCode);
+
+                // Cleared before the manager hears the answer, so that it may ask again at once.
+                screenSharingRequestPending = false;
 
                 // Any result other than Ok, including a cancelled dialog, is treated as a refusal;
                 // on consent, the returned intent is given to the manager to start the service.
